Searching a FigureList by field only ever reports the first match. Several figures can share a gender, a name or an image file, yet FindName, FindGender, FindUsFile, FindNatoFile, FindSovFile and FindWpFile always start at the top, so the second and later matches cannot be reached. Callers should be able to pass an index as a second argument to each of these six and get the first match at or after it, or -1 if there is none. A start index outside the list finds nothing. Searches with only a value must behave exactly as now. The self-test should cover continued searches.

The six Find methods all have the same shape. Each one loops with ii from 0 while ii is below mTheList.Count, compares one string property of the item with aValue, returns ii on the first hit and returns -1 when the loop runs out. The summary above FindName says it outright: with duplicates the lowest index wins.

That rule is fine for a single lookup, but it leaves no way to ask for the next hit. The loops take no starting point, so calling again with the same value gives the same index again. For a name this may rarely matter, but a gender is a field that many figures are likely to share, and an image file can reasonably be used by more than one entry. A caller who wants all of them has to leave these methods and write a loop over the items, repeating the comparison that the methods exist to hide.

Take a list of three items whose GenderValue is "M", "F" and "M". Today FindGender("M") returns 0, and it returns 0 however often it is called. Nothing in that method can ever yield 2. With a start index accepted, FindGender("M") still returns 0, FindGender("M", 1) skips the first item, fails on the "F" at index 1 and returns 2, and FindGender("M", 3) returns -1 because 3 is already past the last item.

I want the continued search to be the same question under the same name, so a second form of each existing method taking aStartIdx is the natural fit. An optional parameter on the existing signature would be shorter, but it changes the signature that already compiled callers bind to, and it would also upset anyone who passes one of these methods as a delegate taking a single string. Keeping the one-argument method as it stands and letting it pass 0 to the new form avoids both.

Another way would be to return a list of all matching indexes. That answers one use, but it builds a collection even for a caller who only wants the next hit, and it introduces a second convention beside the index-or--1 result that these methods share. Continuing from an index keeps the convention and still lets a short loop collect everything.

Adding a start index by copying the bounds handling into six loops would be the weak version of this. The only thing that really differs between the methods is the property being compared. So I put the range check and the scan in one private method, FindFrom, which takes the start index and a Predicate over FigureItem, and each public method supplies just its own comparison. List already has FindIndex with a start index and a predicate, so the scan itself needs no handwritten loop.

The start index needs a defined meaning outside the list. List.FindIndex throws for a negative start or one beyond Count, and an exception would be a poor end to a loop that simply steps past the last match. FindFrom therefore returns -1 when aStartIdx is below 0 or at least mTheList.Count. The case that matters most is a match on the very last item: the caller asks again with that index plus one, which equals Count, and gets a clean -1.

For negative values I considered treating them as 0. That would quietly turn a miscalculated index into a search from the top, and a caller could see matches it has already handled. Saying that a start outside the list finds nothing is one rule for both ends and is easy to document. It costs the usual loop nothing, since a loop that begins from -1 and always adds one asks for 0 first.

The one-argument results have to stay put, and they do. With start 0 on an empty list the check 0 >= 0 holds and the answer is -1, just as the old loop ended at once and returned -1. On a filled list FindIndex visits items in ascending order from 0 and returns the first hit or -1. The comparison is still == between strings, so it stays ordinal and case-sensitive, and a null aValue still matches an item whose field is null.

Failure behaviour is also the same as far as these lines go. If mTheList is null, reading Count throws a NullReferenceException in the old loop and in FindFrom alike. If an entry in the list is null, the old comparison threw on the property access, and the predicate throws in the same way when FindIndex reaches that entry. I am not trying to soften either case here, because that is a separate question.

The Get methods that sit beside the Find methods do not need a counterpart. According to the summary, each returns the first matching item or null, and a returned item does not say where it was found, so there is nothing to continue from. A caller who walks the matches has the index in hand and can fetch the item with it. The summary does need a small change, because it should now point readers to the start index for later duplicates, and the new form needs its own description of the out-of-range rule.

For the self-test I want a list with known duplicates that does not depend on what the sample figures contain. Adding list2[0] twice to a fresh list3 gives that, provided that AddItem carries the name and gender over to whatever it stores, which is probably so but still has to be checked against FigureItem. The values to search for are read from the same item, so no sample text is hard-coded in the test.

The checks on names pin the boundaries: start 0 must give 0, start 1 must give 1, start 2 equals the count and must give -1, and start -1 must give -1. A scan that ignored its start would fail the second of these, and a missing range check at the low end would throw on the last, which the surrounding catch logs before returning false.

The check on genders pins the actual use. It begins with the one-argument search, continues from each hit plus one until the result is negative, and expects exactly 2 matches. That exercises the old and new forms together and a second field besides the name. The four file searches go through the same helper and differ only in the property named in the lambda, so what remains to verify there is that each method names its own property, which is quick to read off. A failed check logs a reason and returns false, the way Tester reports its other failures.

@@ -173,16 +173,27 @@
     /// <summary>
     /// Each Find method returns the index of the first item whose field equals aValue by ordinal,
     /// case-sensitive string equality, or -1. The matching Get method returns that item, or null.
-    /// With duplicates the lowest index wins, and a null aValue matches an item whose field is
-    /// null.
-    /// </summary>
-    public int FindName(string aValue)
-    {
-        for (int ii = 0; ii < mTheList.Count; ++ii)
-        {
-            if (mTheList[ii].NameValue == aValue) { return ii; }
-        }
-        return -1;
+    /// With duplicates the lowest index wins; the Find forms that take a start index reach the
+    /// later ones. A null aValue matches an item whose field is null.
+    /// </summary>
+    public int FindName(string aValue) { return FindName(aValue, 0); }
+
+    /// <summary>
+    /// Each Find method with aStartIdx returns the index of the first match at or after aStartIdx,
+    /// or -1. Passing the previous result plus one continues a search; a start index outside the
+    /// list finds nothing.
+    /// </summary>
+    public int FindName(string aValue, int aStartIdx)
+    {
+        return FindFrom(aStartIdx, x => x.NameValue == aValue);
+    }
+
+    // Shared scan behind the Find methods.
+    private int FindFrom(int aStartIdx, Predicate<FigureItem> aMatch)
+    {
+        // List.FindIndex throws for a start index outside the list, so check the range first.
+        if ((aStartIdx < 0) || (aStartIdx >= mTheList.Count)) { return -1; }
+        return mTheList.FindIndex(aStartIdx, aMatch);
     }
 
     public FigureItem GetName(string aValue)
@@ -194,13 +205,11 @@
         return null;
     }
 
-    public int FindGender(string aValue)
-    {
-        for (int ii = 0; ii < mTheList.Count; ++ii)
-        {
-            if (mTheList[ii].GenderValue == aValue) { return ii; }
-        }
-        return -1;
+    public int FindGender(string aValue) { return FindGender(aValue, 0); }
+
+    public int FindGender(string aValue, int aStartIdx)
+    {
+        return FindFrom(aStartIdx, x => x.GenderValue == aValue);
     }
 
     public FigureItem GetGender(string aValue)
@@ -212,13 +221,11 @@
         return null;
     }
 
-    public int FindUsFile(string aValue)
-    {
-        for (int ii = 0; ii < mTheList.Count; ++ii)
-        {
-            if (mTheList[ii].UsFileValue == aValue) { return ii; }
-        }
-        return -1;
+    public int FindUsFile(string aValue) { return FindUsFile(aValue, 0); }
+
+    public int FindUsFile(string aValue, int aStartIdx)
+    {
+        return FindFrom(aStartIdx, x => x.UsFileValue == aValue);
     }
 
     public FigureItem GetUsFile(string aValue)
@@ -230,13 +237,11 @@
         return null;
     }
 
-    public int FindNatoFile(string aValue)
-    {
-        for (int ii = 0; ii < mTheList.Count; ++ii)
-        {
-            if (mTheList[ii].NatoFileValue == aValue) { return ii; }
-        }
-        return -1;
+    public int FindNatoFile(string aValue) { return FindNatoFile(aValue, 0); }
+
+    public int FindNatoFile(string aValue, int aStartIdx)
+    {
+        return FindFrom(aStartIdx, x => x.NatoFileValue == aValue);
     }
 
     public FigureItem GetNatoFile(string aValue)
@@ -248,13 +253,11 @@
         return null;
     }
 
-    public int FindSovFile(string aValue)
-    {
-        for (int ii = 0; ii < mTheList.Count; ++ii)
-        {
-            if (mTheList[ii].SovFileValue == aValue) { return ii; }
-        }
-        return -1;
+    public int FindSovFile(string aValue) { return FindSovFile(aValue, 0); }
+
+    public int FindSovFile(string aValue, int aStartIdx)
+    {
+        return FindFrom(aStartIdx, x => x.SovFileValue == aValue);
     }
 
     public FigureItem GetSovFile(string aValue)
@@ -266,13 +269,11 @@
         return null;
     }
 
-    public int FindWpFile(string aValue)
-    {
-        for (int ii = 0; ii < mTheList.Count; ++ii)
-        {
-            if (mTheList[ii].WpFileValue == aValue) { return ii; }
-        }
-        return -1;
+    public int FindWpFile(string aValue) { return FindWpFile(aValue, 0); }
+
+    public int FindWpFile(string aValue, int aStartIdx)
+    {
+        return FindFrom(aStartIdx, x => x.WpFileValue == aValue);
     }
 
     public FigureItem GetWpFile(string aValue)
@@ -517,6 +518,29 @@
                 return false;
             }
             list2.Logit(NLog.LogLevel.Info, "", "Tester: After remove, list2:", LogDocDepth.BASIC);
+
+            // The same item added twice gives two matches, so a continued search has to find both.
+            string dupName = list2[0].NameValue;
+            string dupGender = list2[0].GenderValue;
+            FigureList list3 = new(new List<FigureItem>(), 0, "ccc");
+            list3.AddItem(list2[0]);
+            list3.AddItem(list2[0]);
+            // Start indexes 2 and -1 lie outside the two-item list and must find nothing.
+            if ((list3.FindName(dupName, 0) != 0) || (list3.FindName(dupName, 1) != 1) ||
+                (list3.FindName(dupName, 2) != -1) || (list3.FindName(dupName, -1) != -1)) {
+                logger.Info("Tester: FindName with a start index failed, returning false");
+                return false;
+            }
+            int matchCnt = 0;
+            for (int ii = list3.FindGender(dupGender); ii >= 0; ii = list3.FindGender(dupGender, ii + 1))
+            {
+                ++matchCnt;
+            }
+            if (matchCnt != 2) {
+                logger.Info("Tester: FindGender walk found " + matchCnt.ToString() +
+                    " items instead of 2, returning false");
+                return false;
+            }
         }
         catch (Exception e)
         {
